The three transmitter EVM limit classes offer their limits only as separate properties, UpperLimitMcs0 to UpperLimitMcs13. Code that holds an MCS number must spell out that mapping itself, and nothing ties a stored limit to MaxNumberOfLimits, so a filler value above the count looks like a real limit.

Let callers read and set a limit by MCS number, with numbers outside 0 to 13 rejected. Also let them ask whether an MCS has a limit in force, and whether a measured EVM meets it: equal passes, and "no limit" is its own answer. Existing properties and constructors must keep working.

The three classes, Wlan80211axEvmLimits, Wlan80211axEvmLimitsLess and Wlan80211axEvmLimitsLarger, are flat holders. Each ends with a property such as UpperLimitMcs13 followed by MaxNumberOfLimits, and then the class closes. There is no member that takes an MCS number, so anyone who has the number as data has to turn it into a property name by hand.

That is what callers do. The viewer code switches on an MCS value and builds one delegate per case, each returning a different UpperLimitMcs property, and the measurement code keeps lists of delegates that read or assign one property each. Every such table is a fresh chance to pair MCS 10 with the wrong property, and the compiler cannot notice because all of them are doubles.

The second gap is the meaning of MaxNumberOfLimits. The constructors that take numberOfLimits accept a count that can differ from the number of fields, and the comments inside two of them say that all 14 values are read whatever the count is, with short replies padded by the caller. So an object can carry a number in UpperLimitMcs12 that is only there to fill the slot. The sole sign of that is the count, and a caller who reads the property directly gets no hint to look at it.

Take an object built with 14 values where MCS 12 holds -38 and numberOfLimits is 12. A measured EVM of -36.5 at MCS 12, compared by hand with UpperLimitMcs12, comes out as a failure, because -36.5 is above -38. With the new comparison, HasUpperLimit(12) is false since 12 is not below 12, and IsWithinUpperLimit(12, -36.5) gives null. If the count is 14 instead, the same call gives false, which is a genuine failure.

I want the lookup on the classes and the rule about the count in one place. So each class gets GetUpperLimit and SetUpperLimit, which only map a number to a property, and a small interface, IWlanMcsEvmLimits, describes that pair together with MaxNumberOfLimits. The two questions that depend on the count are extension methods over the interface, so the rule is written once and applies equally to all three classes.

A common base class that owns the fourteen properties is the obvious alternative, and it would remove much repetition. I am not taking it here. The classes carry a TypeConverter attribute and their instances are probably created through reflection, and moving the properties to a base changes where they are declared. An interface leaves the declared properties and the constructor signatures exactly where they are. The new members are methods, not properties, so anything that enumerates the properties of these types still finds the same set.

Backing the properties with an array would also give indexed access cheaply, but it would rewrite every property just to save two switches. A switch is dull yet easy to check against the names, and it reads and writes through the existing properties. A value assigned to UpperLimitMcs5 the old way is therefore what GetUpperLimit(5) returns, and the reverse holds too.

The getter deliberately ignores the count. It returns whatever the property holds, so it is a true replacement for a hand-written switch, and a caller who moves over to it sees the same numbers as before. Only the comparison cares whether the limit is in force. Mixing the two would make GetUpperLimit(12) throw on an object where UpperLimitMcs12 reads perfectly well, which would be a surprise.

An MCS number outside 0 to 13 is a different matter, since no property exists for it. Both accessors throw ArgumentOutOfRangeException there, naming the parameter. The comparison does not throw for such a number: HasUpperLimit returns false, and IsWithinUpperLimit returns null, because having no limit is an ordinary answer to that question.

The check needs both bounds. The constructor comment allows numberOfLimits to be larger than the number of fields, and MaxNumberOfLimits has a public setter, so a count of 20 is possible. Testing only mcsIndex below the count would then claim a limit for MCS 15 and run into the exception in the getter. The extra comparison with 13 avoids that. The count is read at each call, so the measurement code that sets MaxNumberOfLimits to 14 after construction brings MCS 12 and 13 into force from then on.

For the comparison I use less than or equal. These are upper limits, so a reading of -35 against a limit of -35 passes, and -34.9 fails. A reading that is not a number fails as well, because the comparison is false, and that is the safe outcome for a measurement that produced nothing usable. Whether existing displays treat equality the same way still has to be checked before any of them is switched over. Nothing moves to the new methods by itself.

A nullable bool carries the three outcomes. A plain bool would force a choice between calling an MCS without a limit passed or failed, and both are misleading on a result screen. SetUpperLimit stores its value even above the count and does not raise the count, just as assigning the property does today, and its description says so.

One existing note has to be corrected. The numberOfLimits parameter is described as something that can differ from the field count and "will be ignored". Once the comparison relies on it, that is no longer true: the values are still read regardless, but the count decides which MCS numbers have a limit in force. The sentence appears on the two-argument constructor of all three classes, so it needs the same correction in each.

Tests should pin the mapping first: fill an object with fourteen distinct values and check that GetUpperLimit(n) matches the property for every n, then do the same through SetUpperLimit, for each of the three classes, since each has its own switch. After that, the boundaries: -1 and 14 throw from both accessors, counts of 12, 14 and 20 give the expected answers for MCS 11, 12, 13 and 14, and a reading equal to the limit passes.

@@ -7,11 +7,77 @@
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
     /// <summary>
+    /// Transmitter EVM limits that can be addressed by MCS number
+    /// </summary>
+    public interface IWlanMcsEvmLimits
+    {
+        /// <summary>
+        /// The number of limits in force, counted from MCS 0
+        /// </summary>
+        int MaxNumberOfLimits { get; }
+
+        /// <summary>
+        /// Gets the upper limit stored for an MCS, whether or not that limit is in force
+        /// </summary>
+        /// <param name="mcsIndex">The MCS number, 0 to 13</param>
+        /// <returns>The stored upper limit</returns>
+        double GetUpperLimit(int mcsIndex);
+
+        /// <summary>
+        /// Stores the upper limit for an MCS. MaxNumberOfLimits is not changed
+        /// </summary>
+        /// <param name="mcsIndex">The MCS number, 0 to 13</param>
+        /// <param name="upperLimit">The upper limit to store</param>
+        void SetUpperLimit(int mcsIndex, double upperLimit);
+    }
+
+
+    /// <summary>
+    /// Compares transmitter EVM measurements with the limits that are in force
+    /// </summary>
+    public static class WlanMcsEvmLimitsExtensions
+    {
+        // The limits classes declare UpperLimitMcs0 to UpperLimitMcs13
+        const int HighestMcsIndex = 13;
+
+        /// <summary>
+        /// Tells whether a limit is in force for an MCS
+        /// </summary>
+        /// <param name="limits">The limits to look in</param>
+        /// <param name="mcsIndex">The MCS number</param>
+        /// <returns>True if the MCS exists and is covered by MaxNumberOfLimits</returns>
+        public static bool HasUpperLimit(this IWlanMcsEvmLimits limits, int mcsIndex)
+        {
+            // MaxNumberOfLimits can be more than the number of declared fields, so both bounds are needed
+            return mcsIndex >= 0 && mcsIndex <= HighestMcsIndex && mcsIndex < limits.MaxNumberOfLimits;
+        }
+
+        /// <summary>
+        /// Compares a measured EVM with the upper limit of its MCS
+        /// </summary>
+        /// <param name="limits">The limits to compare with</param>
+        /// <param name="mcsIndex">The MCS number of the measurement</param>
+        /// <param name="evm">The measured EVM, in the same unit as the limits</param>
+        /// <returns>True if the EVM is at or below the limit, false if it is not, null if no limit is in force</returns>
+        public static bool? IsWithinUpperLimit(this IWlanMcsEvmLimits limits, int mcsIndex, double evm)
+        {
+            if (!limits.HasUpperLimit(mcsIndex))
+            {
+                // A value stored beyond MaxNumberOfLimits may be padding and must not decide a result
+                return null;
+            }
+
+            return evm <= limits.GetUpperLimit(mcsIndex);
+        }
+    }
+
+
+    /// <summary>
     /// 802.11ax transmitter EVM limits defined for MCS 0 to MCS 13
     /// </summary>
     /// <seealso cref="Wlan80211axEvmLimitsTypeConverter"/>
     [TypeConverter(typeof(Wlan80211axEvmLimitsTypeConverter))]
-    public class Wlan80211axEvmLimits
+    public class Wlan80211axEvmLimits : IWlanMcsEvmLimits
     {
         /// <summary>
         /// Creates a new instance of the Wlan80211axEvmLimits class
@@ -53,7 +119,8 @@
         /// </summary>
         /// <param name="values">Contains the UpperLimitMcs* that will serves as the limits</param>
         /// <param name="numberOfLimits">Is the number of UpperLimitMcs that will actually serve as limits.
-        /// NOTE that indicated numberOfLimits can be less or more than the actual number of fields declared in this class which will be ignored</param>
+        /// NOTE that indicated numberOfLimits can be less or more than the actual number of fields declared in this class. All fields are read regardless,
+        /// but only MCS numbers below numberOfLimits have a limit in force when a measurement is compared</param>
         internal Wlan80211axEvmLimits(double[] values, int numberOfLimits)
         {
             // All 14 fields are read whatever numberOfLimits says, so values must still hold at
@@ -155,6 +222,60 @@
         /// The maximum number of segment limits for 802.11ax
         /// </summary>
         public int MaxNumberOfLimits { get; set; }
+
+        /// <summary>
+        /// Gets the upper limit stored for an MCS, whether or not that limit is in force
+        /// </summary>
+        /// <param name="mcsIndex">The MCS number, 0 to 13</param>
+        /// <returns>The stored upper limit</returns>
+        public double GetUpperLimit(int mcsIndex)
+        {
+            switch (mcsIndex)
+            {
+                case 0: return UpperLimitMcs0;
+                case 1: return UpperLimitMcs1;
+                case 2: return UpperLimitMcs2;
+                case 3: return UpperLimitMcs3;
+                case 4: return UpperLimitMcs4;
+                case 5: return UpperLimitMcs5;
+                case 6: return UpperLimitMcs6;
+                case 7: return UpperLimitMcs7;
+                case 8: return UpperLimitMcs8;
+                case 9: return UpperLimitMcs9;
+                case 10: return UpperLimitMcs10;
+                case 11: return UpperLimitMcs11;
+                case 12: return UpperLimitMcs12;
+                case 13: return UpperLimitMcs13;
+                default: throw new ArgumentOutOfRangeException(nameof(mcsIndex));
+            }
+        }
+
+        /// <summary>
+        /// Stores the upper limit for an MCS. MaxNumberOfLimits is not changed
+        /// </summary>
+        /// <param name="mcsIndex">The MCS number, 0 to 13</param>
+        /// <param name="upperLimit">The upper limit to store</param>
+        public void SetUpperLimit(int mcsIndex, double upperLimit)
+        {
+            switch (mcsIndex)
+            {
+                case 0: UpperLimitMcs0 = upperLimit; break;
+                case 1: UpperLimitMcs1 = upperLimit; break;
+                case 2: UpperLimitMcs2 = upperLimit; break;
+                case 3: UpperLimitMcs3 = upperLimit; break;
+                case 4: UpperLimitMcs4 = upperLimit; break;
+                case 5: UpperLimitMcs5 = upperLimit; break;
+                case 6: UpperLimitMcs6 = upperLimit; break;
+                case 7: UpperLimitMcs7 = upperLimit; break;
+                case 8: UpperLimitMcs8 = upperLimit; break;
+                case 9: UpperLimitMcs9 = upperLimit; break;
+                case 10: UpperLimitMcs10 = upperLimit; break;
+                case 11: UpperLimitMcs11 = upperLimit; break;
+                case 12: UpperLimitMcs12 = upperLimit; break;
+                case 13: UpperLimitMcs13 = upperLimit; break;
+                default: throw new ArgumentOutOfRangeException(nameof(mcsIndex));
+            }
+        }
     }
 
 
@@ -163,7 +284,7 @@
     /// </summary>
     /// <seealso cref="Wlan80211axEvmLimitsLessTypeConverter"/>
     [TypeConverter(typeof(Wlan80211axEvmLimitsLessTypeConverter))]
-    public class Wlan80211axEvmLimitsLess
+    public class Wlan80211axEvmLimitsLess : IWlanMcsEvmLimits
     {
         /// <summary>
         /// Creates a new instance of the Wlan80211axEvmLimitsLess class
@@ -203,7 +324,8 @@
         /// </summary>
         /// <param name="values">Contains the UpperLimitMcs* that will serves as the limits</param>
         /// <param name="numberOfLimits">Is the number of UpperLimitMcs that will actually serve as limits.
-        /// NOTE that indicated numberOfLimits can be less or more than the actual number of fields declared in this class which will be ignored</param>
+        /// NOTE that indicated numberOfLimits can be less or more than the actual number of fields declared in this class. All fields are read regardless,
+        /// but only MCS numbers below numberOfLimits have a limit in force when a measurement is compared</param>
         internal Wlan80211axEvmLimitsLess(double[] values, int numberOfLimits)
         {
             // All 14 values are read even if numberOfLimits is less than 14, so the caller has to
@@ -304,6 +426,60 @@
         /// The maximum number of segment limits for 802.11n/802.11ac/802.11ax/802.11be
         /// </summary>
         public int MaxNumberOfLimits { get; set; }
+
+        /// <summary>
+        /// Gets the upper limit stored for an MCS, whether or not that limit is in force
+        /// </summary>
+        /// <param name="mcsIndex">The MCS number, 0 to 13</param>
+        /// <returns>The stored upper limit</returns>
+        public double GetUpperLimit(int mcsIndex)
+        {
+            switch (mcsIndex)
+            {
+                case 0: return UpperLimitMcs0;
+                case 1: return UpperLimitMcs1;
+                case 2: return UpperLimitMcs2;
+                case 3: return UpperLimitMcs3;
+                case 4: return UpperLimitMcs4;
+                case 5: return UpperLimitMcs5;
+                case 6: return UpperLimitMcs6;
+                case 7: return UpperLimitMcs7;
+                case 8: return UpperLimitMcs8;
+                case 9: return UpperLimitMcs9;
+                case 10: return UpperLimitMcs10;
+                case 11: return UpperLimitMcs11;
+                case 12: return UpperLimitMcs12;
+                case 13: return UpperLimitMcs13;
+                default: throw new ArgumentOutOfRangeException(nameof(mcsIndex));
+            }
+        }
+
+        /// <summary>
+        /// Stores the upper limit for an MCS. MaxNumberOfLimits is not changed
+        /// </summary>
+        /// <param name="mcsIndex">The MCS number, 0 to 13</param>
+        /// <param name="upperLimit">The upper limit to store</param>
+        public void SetUpperLimit(int mcsIndex, double upperLimit)
+        {
+            switch (mcsIndex)
+            {
+                case 0: UpperLimitMcs0 = upperLimit; break;
+                case 1: UpperLimitMcs1 = upperLimit; break;
+                case 2: UpperLimitMcs2 = upperLimit; break;
+                case 3: UpperLimitMcs3 = upperLimit; break;
+                case 4: UpperLimitMcs4 = upperLimit; break;
+                case 5: UpperLimitMcs5 = upperLimit; break;
+                case 6: UpperLimitMcs6 = upperLimit; break;
+                case 7: UpperLimitMcs7 = upperLimit; break;
+                case 8: UpperLimitMcs8 = upperLimit; break;
+                case 9: UpperLimitMcs9 = upperLimit; break;
+                case 10: UpperLimitMcs10 = upperLimit; break;
+                case 11: UpperLimitMcs11 = upperLimit; break;
+                case 12: UpperLimitMcs12 = upperLimit; break;
+                case 13: UpperLimitMcs13 = upperLimit; break;
+                default: throw new ArgumentOutOfRangeException(nameof(mcsIndex));
+            }
+        }
     }
 
 
@@ -408,7 +584,7 @@
     /// </summary>
     /// <seealso cref="Wlan80211axEvmLimitsLargerTypeConverter"/>
     [TypeConverter(typeof(Wlan80211axEvmLimitsLargerTypeConverter))]
-    public class Wlan80211axEvmLimitsLarger
+    public class Wlan80211axEvmLimitsLarger : IWlanMcsEvmLimits
     {
         /// <summary>
         /// Creates a new instance of the Wlan80211axEvmLimitsLarger class
@@ -445,7 +621,8 @@
         /// </summary>
         /// <param name="values">Contains the UpperLimitMcs* that will serves as the limits</param>
         /// <param name="numberOfLimits">Is the number of UpperLimitMcs that will actually serve as limits.
-        /// NOTE that indicated numberOfLimits can be less or more than the actual number of fields declared in this class which will be ignored</param>
+        /// NOTE that indicated numberOfLimits can be less or more than the actual number of fields declared in this class. All fields are read regardless,
+        /// but only MCS numbers below numberOfLimits have a limit in force when a measurement is compared</param>
         internal Wlan80211axEvmLimitsLarger(double[] values, int numberOfLimits)
         {
             int index = 0;
@@ -543,5 +720,59 @@
         /// The maximum number of segment limits for 802.11be
         /// </summary>
         public int MaxNumberOfLimits { get; set; }
+
+        /// <summary>
+        /// Gets the upper limit stored for an MCS, whether or not that limit is in force
+        /// </summary>
+        /// <param name="mcsIndex">The MCS number, 0 to 13</param>
+        /// <returns>The stored upper limit</returns>
+        public double GetUpperLimit(int mcsIndex)
+        {
+            switch (mcsIndex)
+            {
+                case 0: return UpperLimitMcs0;
+                case 1: return UpperLimitMcs1;
+                case 2: return UpperLimitMcs2;
+                case 3: return UpperLimitMcs3;
+                case 4: return UpperLimitMcs4;
+                case 5: return UpperLimitMcs5;
+                case 6: return UpperLimitMcs6;
+                case 7: return UpperLimitMcs7;
+                case 8: return UpperLimitMcs8;
+                case 9: return UpperLimitMcs9;
+                case 10: return UpperLimitMcs10;
+                case 11: return UpperLimitMcs11;
+                case 12: return UpperLimitMcs12;
+                case 13: return UpperLimitMcs13;
+                default: throw new ArgumentOutOfRangeException(nameof(mcsIndex));
+            }
+        }
+
+        /// <summary>
+        /// Stores the upper limit for an MCS. MaxNumberOfLimits is not changed
+        /// </summary>
+        /// <param name="mcsIndex">The MCS number, 0 to 13</param>
+        /// <param name="upperLimit">The upper limit to store</param>
+        public void SetUpperLimit(int mcsIndex, double upperLimit)
+        {
+            switch (mcsIndex)
+            {
+                case 0: UpperLimitMcs0 = upperLimit; break;
+                case 1: UpperLimitMcs1 = upperLimit; break;
+                case 2: UpperLimitMcs2 = upperLimit; break;
+                case 3: UpperLimitMcs3 = upperLimit; break;
+                case 4: UpperLimitMcs4 = upperLimit; break;
+                case 5: UpperLimitMcs5 = upperLimit; break;
+                case 6: UpperLimitMcs6 = upperLimit; break;
+                case 7: UpperLimitMcs7 = upperLimit; break;
+                case 8: UpperLimitMcs8 = upperLimit; break;
+                case 9: UpperLimitMcs9 = upperLimit; break;
+                case 10: UpperLimitMcs10 = upperLimit; break;
+                case 11: UpperLimitMcs11 = upperLimit; break;
+                case 12: UpperLimitMcs12 = upperLimit; break;
+                case 13: UpperLimitMcs13 = upperLimit; break;
+                default: throw new ArgumentOutOfRangeException(nameof(mcsIndex));
+            }
+        }
     }
 }
